Dragging a splitter repaints far more of the screen than it needs to. The overlay shown during the drag covers the whole main window, and every mouse move marks all of it for repainting, although only a thin bar moves. The same happens when the bar does not move at all, for example while it is held at a snap offset or limit, or when the mouse moves along the bar. Repaint work should depend on the size of the bar, not of the window, and a move that leaves the bar in place should cost no repaint. Where the bar appears, snapping and events must stay as they are.

Every mouse move in the overlay ends with an argumentless Invalidate(), which marks the entire client area as dirty. The caller builds the overlay from the main form's client rectangle converted to screen coordinates, so that area is as large as the application window. The only thing that changes between two moves is the position of one black bar. Mouse moves arrive in quick succession during a drag, so this is the hot path of the form, and its cost grows with the window instead of with the bar.

The move handler also cannot tell what it needs to repaint. It begins by overwriting currentRectangle with originalRectangle and then adjusts X or Y in place, so the position of the previous bar is gone by the time Invalidate() runs. To repaint narrowly I need both rectangles at once. I therefore compute the new position in a local rectangle and leave currentRectangle holding the last bar until the new one is settled. A small MoveBar method then compares the two, stores the new one and invalidates the old and new areas.

The comment beside the X calculation gives a handy case: the drag starts at X 105 on a bar at X 100, and the mouse is now at 150, so the bar goes to 145. Say the overlay is 1600 by 900 and the bar is 4 wide and 900 high, with no snap or limit in play. Today that move dirties 1,440,000 pixels. With the new lines, and the bar previously at 100, it dirties two strips of 4 by 900, which is 7,200 pixels. If the next event has the mouse at 151, the bar goes to 146, the strips overlap, and the dirty region is only 5 by 900.

The second saving is the move that changes nothing. If the mouse stays at X 150 and only slides up or down, the vertical bar stays at 145, yet the present code still dirties the full window. The same applies while snapping or a limit holds the bar at one coordinate. MoveBar returns before invalidating anything when the rectangles are equal. The list of matched snap identifiers is still cleared on each move before the position is worked out, so the early return concerns painting only and cannot leave that list stale.

I considered a single invalidation of Rectangle.Union over the two positions. It is shorter, but after a fast jump it also covers everything between them, and on the first move the previous rectangle is empty, so the union would stretch from the origin of the overlay to the bar. Two separate calls describe exactly the areas that change. Skipping only the unchanged moves and keeping the full invalidation otherwise would be smaller still, but would leave the ordinary drag as expensive as it is now.

The empty rectangle needs care for another reason. Before the first move currentRectangle has its default value, and Windows Forms treats an empty rectangle passed to Invalidate as a request for the whole control. Passing it through would bring the full repaint back on the first move, so InvalidateBar ignores an empty rectangle. The first move then invalidates just the new bar, even if the bar sits at its original position, because that still differs from the empty value.

Painting itself should need no change: it presumably fills currentRectangle, which MoveBar updates before it invalidates, so any paint sees the new position. Clearing the old strip relies on the normal background painting of the invalidated area. One small difference is worth knowing: if a paint is ever skipped for some outside reason, a move that leaves the bar in place no longer triggers a retry, and the bar returns at its next change of position.

A test should pin down the invalidated areas, for instance through the clip rectangle of the Paint event: only the bar on the first move, an area bounded by the old and new bars on the next, and no repaint when the position repeats. It should cover both orientations, since one moves X and the other Y, and check that no trace of the bar remains where it used to be.

@@ -3,8 +3,10 @@
  * that follows a splitter drag. On load it captures the mouse. Each mouse move recomputes the bar
  * from the distance moved since the first move, snaps it to nearby offsets in the snap list,
  * clamps it to the lower and upper limits, and records the identifiers of the offsets it snapped
- * to. Releasing the mouse raises Changed and closes the form; Escape or losing capture closes it
- * without raising Changed. Afterwards callers read Displacement and SnapIdentifiers.
+ * to. Only the areas the bar leaves and enters are repainted, and nothing is repainted while the
+ * bar stays in place. Releasing the mouse raises Changed and closes the form; Escape or losing
+ * capture closes it without raising Changed. Afterwards callers read Displacement and
+ * SnapIdentifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         private readonly IList<int> snapIdentifiers;
         private readonly IList<int> snapList;
         private readonly int upperLimit;
+        /// <summary>
+        /// The bar at its latest position; empty until the first mouse move. Change it through
+        /// MoveBar only, which needs the previous position to know what to repaint.
+        /// </summary>
         private Rectangle currentRectangle;
         private int currentValue;
         /// <summary>
@@ -128,7 +134,7 @@
                 this.mouseDownPoint = e.Location;
             }
 
-            this.currentRectangle = this.originalRectangle;
+            Rectangle rectangle = this.originalRectangle;
             this.currentSnapIndexList.Clear();
 
             // Split value is set dependant of mouse movement
@@ -158,14 +164,14 @@
                 // Keeps the bar at the same distance from the cursor as when the drag started.
                 // Example: mouse started at X 105 on a bar at X 100 and is now at 150, so X
                 // becomes 150 − 5 = 145.
-                this.currentRectangle.X = endValue - (this.mouseDownPoint.X - this.originalRectangle.X);
+                rectangle.X = endValue - (this.mouseDownPoint.X - this.originalRectangle.X);
             }
             else
             {
-                this.currentRectangle.Y = endValue - (this.mouseDownPoint.Y - this.originalRectangle.Y);
-            }
-
-            Invalidate();
+                rectangle.Y = endValue - (this.mouseDownPoint.Y - this.originalRectangle.Y);
+            }
+
+            this.MoveBar(rectangle);
 
             base.OnMouseMove(e);
         }
@@ -199,6 +205,33 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Moves the bar and repaints only the areas it leaves and enters. Does nothing if the bar
+        /// is already there, e.g. while it is held by a snap offset or a limit.
+        /// </summary>
+        private void MoveBar(Rectangle rectangle)
+        {
+            if (rectangle == this.currentRectangle)
+            {
+                return;
+            }
+
+            Rectangle previousRectangle = this.currentRectangle;
+            this.currentRectangle = rectangle;
+
+            this.InvalidateBar(previousRectangle);
+            this.InvalidateBar(rectangle);
+        }
+
+        private void InvalidateBar(Rectangle rectangle)
+        {
+            // Invalidate treats an empty rectangle as the whole form.
+            if (!rectangle.IsEmpty)
+            {
+                this.Invalidate(rectangle);
+            }
         }
 
         private void UpdateCursor()
